The drop shadow can only be attached once, to one form, before that form is shown. Each assignment to TargetForm stacks another set of event handlers. Assigning a second form leaves the first one still driving the shadow. Assigning null throws. Assigning a form that is already on screen gives it no shadow until it is shown again.

TargetForm should be safe to set at any time:
- A new form replaces the old one cleanly.
- Clearing it removes the shadow.
- Setting the same form twice is harmless.
- A form that is already visible gets its shadow straight away.

Today the TargetForm setter stores the new form and subscribes five lambdas to it, for Shown, Move, Resize, VisibleChanged and FormClosed. Nothing is ever unsubscribed. The header comment admits it: each assignment adds a new set of handlers, and the property must be set before the form is shown. For the two designer-driven callers this works, because they set TargetForm = this exactly once in InitializeComponent. Any other use of the component falls over.

The lambdas do not capture the form they were attached to. They read the targetForm field and the window field. That makes a reassignment worse than a leak.

Take form A assigned first and form B second. A's Move handler still runs Place, and Place now measures targetForm, which is B. So dragging A repositions B's shadow onto B's bounds again, which is harmless but wasted. A's FormClosed handler, however, runs HideShadow and disposes B's shadow window while B is still open. A's VisibleChanged copies B's visibility into the window whenever A is hidden or shown. None of that is what anyone would expect.

Assigning the same form twice doubles every handler. ShowShadow then runs twice on Shown and Place twice per move; that is mostly waste, since the second ShowShadow reuses the window. Assigning null dereferences null at targetForm.Shown and throws a NullReferenceException. Assigning a form that is already visible hooks Shown too late, because that event fires once per form. So no shadow appears until something else creates the window, and nothing does: VisibleChanged only toggles an existing window.

The wanted behaviour is that the property can be changed freely. First, the old form must be unhooked. Second, its shadow window must be closed, because the window belongs to the old form's geometry. Third, the new form is hooked, and if it is already on screen its shadow is shown at once.

To unhook anything, the handlers have to be real methods rather than lambdas, because C# cannot remove an anonymous lambda it no longer holds a reference to. I considered keeping the lambdas and storing them in delegate fields. That needs five fields with two different delegate types, since FormClosed uses FormClosedEventHandler. Private instance methods are simpler and read better: OnTargetShown, OnTargetMoved (shared by Move and Resize), OnTargetVisibleChanged and OnTargetClosed.

An Attach and a Detach method then subscribe and unsubscribe them as a pair, so the two lists cannot drift apart. Because the handlers are bound to this component rather than to a closure, removing them with -= matches exactly what += added.

The setter becomes a small state change. If the value equals the current form it returns immediately. That is the "same form twice" case, and it means the handlers are never doubled. Otherwise it detaches the previous form if there is one and calls HideShadow, which closes, disposes and clears the window. Then it stores the new value. If that value is not null, it attaches and checks targetForm.Visible; for a visible form it calls ShowShadow.

Null therefore simply means "no target". The old form is released, the shadow disappears, and nothing is attached. The getter keeps returning whatever was last assigned, null included.

Calling ShowShadow for a visible form has one subtlety. A form becomes Visible slightly before its Shown event is raised. If TargetForm is set in that window of time, the setter creates and shows the shadow, and then Shown calls ShowShadow again. Since ShowShadow only creates a window when window is null, the second call reuses the window, places it again, shows it again and brings the form to the front again. That is idempotent, so I do not need to track whether Shown has already fired.

The case I do not cover is a form that was shown, then hidden, and only then assigned. Shown will not fire for it again, and VisibleChanged only mirrors an existing window. So such a form gets no shadow until it is reassigned while visible. That matches the scope I want, "already on screen gets its shadow", and it keeps the existing callers' timing untouched. Making VisibleChanged create the window would also fire during the very first show, before Shown, and change when the shadow appears for every current form.

Dispose also changes. Today it only calls HideShadow. The form keeps references to this component's handlers, so a disposed component could still be asked to Place or ShowShadow. That would create a new ShadowWindow after disposal. Dispose now detaches from targetForm before hiding the shadow.

In the usual lifetime the form's designer Dispose disposes its components container before calling base.Dispose, so the form is still intact when we unsubscribe. Even on an already disposed form, removing a handler is harmless.

Some comments have to follow. The file header no longer says that assignments stack handlers or that the property must be set before showing. It says instead that reassigning, or assigning null, unhooks the previous form and drops its shadow, that the same form again changes nothing, and that an already visible form is shadowed at once.

TargetForm gains a summary saying it may be changed or cleared at any time. The HideShadow comment ("Cleared so that the next Shown builds a fresh window") is now incomplete, because the next visible assignment also builds a fresh window, so it mentions both.

For the existing callers nothing observable changes. They assign TargetForm once, in InitializeComponent, on a form that is not yet visible. The setter sees a different value from the initial null, finds nothing to detach, and calls HideShadow on a null window, which does nothing. It attaches the same five events and skips ShowShadow because Visible is false. Shown then creates the window exactly as before, and Move, Resize, VisibleChanged and FormClosed behave identically.

Two examples show the difference. First, assign form A (400×300 at 100,100), show it, then assign form B (also visible, at 600,100), then move A to 200,200.

Under the current lines, B gets no shadow at all, since its Shown already fired. A's Move handler runs Place against targetForm, which is B, so the old window jumps to B's bounds inflated by ShadowSize. With the callers' ShadowSize of 29 and OffsetY of 6, that is 458×358 at 571,77. Closing A would then dispose it.

Under the new lines, assigning B closes A's shadow and unhooks A. B is visible, so ShowShadow builds a window at 571,77, 458×358. Moving A does nothing to it.

Second, assigning null today throws at the first event subscription; with the change it closes any shadow and leaves the component idle.

A test should pin down several things. Assigning the same form twice leaves a single Place per Move. After reassignment, closing the old form does not dispose the new form's shadow. Assigning null neither throws nor leaves a shadow window. Assigning a visible form produces a shadow window sized to its bounds inflated by ShadowSize and moved down by OffsetY. Disposing the component and then moving the form creates no window.

@@ -3,8 +3,9 @@
  * borderless, takes no focus, is ShadowSize larger on every side and is moved down by OffsetY.
  * Setting TargetForm hooks the form's events: Shown creates and shows the window, Move and Resize
  * place it again, VisibleChanged mirrors the form's visibility, and FormClosed disposes the
- * window. Each assignment adds a new set of handlers without removing earlier ones, and the
- * property must be set before the form is shown.
+ * window. Assigning another form, or null, unhooks the previous form and drops its shadow, and
+ * assigning the same form again changes nothing. A form that is already visible when it is
+ * assigned gets its shadow at once.
  */
 using System;
 using System.ComponentModel;
@@ -39,25 +40,57 @@
 
         public int OffsetY { get; set; }
 
+        /// <summary>
+        /// The form that casts the shadow. It may be changed or cleared at any time: the previous
+        /// form is unhooked and its shadow closed, and a form that is already visible gets its
+        /// shadow straight away.
+        /// </summary>
         public Form TargetForm
         {
             get => targetForm;
             set
             {
+                if (targetForm == value)
+                {
+                    // Assigning the same form again would otherwise hook its events twice.
+                    return;
+                }
+                if (targetForm != null)
+                {
+                    Detach(targetForm);
+                }
+                // The old shadow belongs to the old form; a new one is built for the new form.
+                HideShadow();
                 targetForm = value;
-                targetForm.Shown += (sender, e) => ShowShadow();
-                targetForm.Move += (sender, e) => Place();
-                targetForm.Resize += (sender, e) => Place();
-                targetForm.VisibleChanged += (sender, e) =>
-                {
-                    if (window != null)
+                if (targetForm != null)
+                {
+                    Attach(targetForm);
+                    if (targetForm.Visible)
                     {
-                        // Hiding or showing the form hides or shows its shadow too.
-                        window.Visible = targetForm.Visible;
+                        // Shown may already have fired for a visible form, so the shadow is shown
+                        // now. If Shown is still to come, it reuses this window.
+                        ShowShadow();
                     }
-                };
-                targetForm.FormClosed += (sender, e) => HideShadow();
-            }
+                }
+            }
+        }
+
+        private void Attach(Form form)
+        {
+            form.Shown += OnTargetShown;
+            form.Move += OnTargetMoved;
+            form.Resize += OnTargetMoved;
+            form.VisibleChanged += OnTargetVisibleChanged;
+            form.FormClosed += OnTargetClosed;
+        }
+
+        private void Detach(Form form)
+        {
+            form.Shown -= OnTargetShown;
+            form.Move -= OnTargetMoved;
+            form.Resize -= OnTargetMoved;
+            form.VisibleChanged -= OnTargetVisibleChanged;
+            form.FormClosed -= OnTargetClosed;
         }
 
         private void ShowShadow()
@@ -86,11 +119,36 @@
             }
         }
 
+        private void OnTargetShown(object sender, EventArgs e)
+        {
+            ShowShadow();
+        }
+
+        private void OnTargetMoved(object sender, EventArgs e)
+        {
+            Place();
+        }
+
+        private void OnTargetVisibleChanged(object sender, EventArgs e)
+        {
+            if (window != null)
+            {
+                // Hiding or showing the form hides or shows its shadow too.
+                window.Visible = targetForm.Visible;
+            }
+        }
+
+        private void OnTargetClosed(object sender, FormClosedEventArgs e)
+        {
+            HideShadow();
+        }
+
         private void HideShadow()
         {
             window?.Close();
             window?.Dispose();
-            // Cleared so that the next Shown builds a fresh window.
+            // Cleared so that the next Shown, or the next assignment of a visible form, builds a
+            // fresh window.
             window = null;
         }
 
@@ -98,6 +156,11 @@
         {
             if (disposing)
             {
+                // The form must not call back into a disposed shadow.
+                if (targetForm != null)
+                {
+                    Detach(targetForm);
+                }
                 HideShadow();
             }
             base.Dispose(disposing);
